A skill bullet that works through its trigger collider, such as the one for Mage.Blizzard, deals its full damage every time an enemy's collider enters it. An enemy that steps out and back in is hit again, and one carrying two colliders is hit twice at once, while an enemy standing still inside takes a single hit. Each such bullet should damage a given enemy at most once in its lifetime. An enemy that could not be damaged on entry, because it was dead, must stay eligible later. Bullets that attack from their own loop must behave as now.

The trigger path has no memory. OnTriggerEnter fetches the Actor from the collider's object, checks that there is damage info and that the actor's m_eTeam differs from the one in m_SkillDamageInfo, and then calls SkillAttack. Nothing records that this actor has already been struck by this bullet, so the amount of damage depends on how many enter events the physics engine raises, not on how many enemies the skill caught.

Unity raises an enter event per pair of colliders. That gives two ways to over-damage. An actor with two colliders on its own object produces two events for one arrival, and both resolve to the same Actor component. An actor hovering at the edge of the sphere produces a fresh event at each crossing. The comment above the method speaks of striking each actor that enters, for a bullet that has no damage tic, and I read that as one strike per actor. Someone who walks in and out should not fare worse than someone who stays put.

Take an enemy with 100 hp and suppose a strike costs 30. With two colliders on its object, the present lines call OnSkillDameage twice on arrival and leave it at 40. With the new lines the first event strikes and remembers the actor, the second finds it remembered and stops, and the enemy stays at 70. If an enemy with one collider enters, leaves and returns twice, the present lines strike three times and leave 10, while the new ones again leave 70.

The memory belongs to the bullet instance, so I keep a private set of struck actors beside the other private state. Two Blizzards on the same spot each have their own set and can each strike once, which is right because they are separate casts. I create the set in the field initializer so that it exists whether or not Start has run by the time the first trigger event arrives. A HashSet suits this because the only operations are adding and asking for membership, and a bullet is short-lived enough that the set needs no cleaning.

The tempting place for the check is SkillAttack itself, since every strike passes through it, but that would be wrong. StraightBullet, StopBulletOnce and StopBulletWhile all call SkillAttack from their own Loop, and StopBulletWhile probably does so repeatedly on the same actor on purpose. A once-only rule there would silently reduce it to a single tick. So the rule sits in OnTriggerEnter, and strikes made from a Loop neither consult the set nor add to it.

Another option is to count colliders inside the trigger and forget the actor on OnTriggerExit. That would cure the double collider but still allow repeated damage from crossing the edge, and it would need care with colliders that are disabled or destroyed while inside, where no exit event can be relied on. Remembering for the life of the bullet is both simpler and closer to what the comment promises.

One detail matters for when to remember. SkillAttack returns without dealing damage when the actor has no hp left or is in the Death state. If I recorded the actor before calling it, a dead enemy that entered, revived and came in again would be immune to that bullet although it was never struck. With hp 0 on entry, the present lines deal nothing, and a later entry at 50 hp gets a strike; that has to survive. So SkillAttack now reports whether the damage was dealt, and only a true result puts the actor in the set. Going from void to bool is compatible with the subclasses, because they call it as a plain statement and can ignore the result. Its conditions and their order stay as they are.

The reverse case is a deliberate limit: an actor that was struck, died and came back while the same bullet is still active is not struck again by it. If enemies are recycled through a pool, a respawned one could briefly benefit from that. Whether the game does this still has to be checked, but with a bullet's limited life I consider it acceptable. Actors on the shooter's side never reach the set, so they are filtered on every entry exactly as before.

A test should put a trigger bullet with damage info against an enemy and count the hp loss: once for an enemy with two colliders, once across several entries, and once each for two different enemies. It should also check that an actor dead at its first entry is struck on a later living one, that an ally is never struck, that a second bullet strikes the same enemy independently, and that StopBulletWhile still deals damage on each of its ticks.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 ///////////////////////////////////////////////////////////////////////////////
 // BulletBase
@@ -8,6 +9,7 @@
 /// TurnAroundBullet): the shooter sets the direction, the side it fights for, the damage to deal
 /// and the life time; Init runs when the bullet starts and Loop every frame, and the bullet removes
 /// itself once m_LifeTime seconds have passed (0 or less: no limit).
+/// A bullet that strikes through its trigger collider strikes the same actor once at most.
 /// </summary>
 public class BulletBase : MonoBehaviour
 {
@@ -23,6 +25,11 @@
 
 	private float m_AliveTime = 0.0f;
 	private bool m_bDestroy = false;
+	/// <summary>
+	/// The actors this bullet has already struck through its trigger collider. Strikes that the
+	/// bullets make from their own Loop are not kept here, as those may repeat on purpose.
+	/// </summary>
+	private HashSet<Actor> m_StruckActors = new HashSet<Actor>();
 
 	void Start()
 	{
@@ -56,30 +63,48 @@
 	// -----------------------------------------------------------------------
 	/// <summary>
 	/// Deals the bullet's skill damage to the actor on target, if it is a living actor.
+	/// Returns true if the damage was dealt, false if there was nothing to strike.
 	/// </summary>
-	protected void SkillAttack(GameObject target)
+	protected bool SkillAttack(GameObject target)
 	{
 		if (target == null || m_SkillDamageInfo == null)
-			return;
+			return false;
 
 		Actor actor = target.GetComponent<Actor>();
 		if (actor == null)
-			return;
+			return false;
 
 		if (actor.m_hp <= 0 || actor.IsActorState(E_ACTOR_STATE.Death))
-			return;
+			return false;
 
 		actor.OnSkillDameage(m_SkillDamageInfo);
+		return true;
 	}
 	// -----------------------------------------------------------------------
 	/// <summary>
 	/// A bullet made with a trigger collider (Mage.Blizzard sizes its SphereCollider to the skill's reach and sets no
-	/// damage tic) strikes each actor of the other side that enters it.
+	/// damage tic) strikes each actor of the other side that enters it, once in the bullet's life: neither a second
+	/// collider on the actor nor coming back in brings another strike.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
 		Actor actor = col.gameObject.GetComponent<Actor>();
-		if (actor != null && m_SkillDamageInfo != null && actor.m_eTeam != m_SkillDamageInfo.m_eTeam)
-			SkillAttack(col.gameObject);
+		if (actor == null || !IsTriggerTarget(actor))
+			return;
+
+		// An actor that was already dead took no damage, so it is not remembered.
+		if (SkillAttack(col.gameObject))
+			m_StruckActors.Add(actor);
+	}
+	// -----------------------------------------------------------------------
+	/// <summary>
+	/// Whether the trigger collider may strike the actor: it is on the other side and not struck yet.
+	/// </summary>
+	private bool IsTriggerTarget(Actor actor)
+	{
+		if (m_SkillDamageInfo == null || actor.m_eTeam == m_SkillDamageInfo.m_eTeam)
+			return false;
+
+		return !m_StruckActors.Contains(actor);
 	}
 }
